On newer Android versions, a download whose name has no recognisable extension is saved without the media type the server reported, so the system may not know which apps can open it. Record that type for such files, even if Android then appends a matching extension. Names with known extensions should behave as today.

The MediaStore entry is filled in with a title and a display name, both taken from fileName, and then marked pending. Nothing says what kind of content it holds, so the provider has only the name to go on. That works for "report.pdf", but a name like "report" gives it nothing, and the entry most likely ends up with a generic binary type. Opening it later through its content URI then probably offers the wrong apps or none. The response often carries a Content-Type header that would settle the matter, and it goes unused here.

The simplest approach would be to store the header's type every time. I don't want that, because servers do mislabel files, and MediaStore can append a second extension when the declared type disagrees with the one in the name. An "invoice.pdf" served as text/plain could turn into something odd. So the name wins whenever the platform's MimeTypeMap recognises its extension, and the server's type is only a fallback.

With "report" and a header of application/pdf, the entry currently gets no type; with the fallback it gets application/pdf, and the provider may well store the name as "report.pdf". With "report.pdf" and text/plain, no type is put, exactly as now. A header of application/octet-stream is treated as no information, and a missing header yields null, so in both cases the column is left out rather than filled with something useless. MediaType excludes parameters such as a charset, which is what the column needs.

The extension is lowercased before the lookup so "SCAN.PDF" counts as known, and a name ending in something unknown like ".v2" falls back to the header. Tests should pin those choices: known extension, no extension, unknown extension, generic type and absent header. A check on a device is also worthwhile, to see what display name the provider settles on when it receives a type for a bare name.

@@ -55,6 +55,11 @@
                             ContentValues values = new ContentValues();
                             values.Put(MediaStore.IMediaColumns.Title, fileName);
                             values.Put(MediaStore.IMediaColumns.DisplayName, fileName);
+                            string mimeType = GetFallbackMimeType(fileName, response.Content.Headers.ContentType?.MediaType);
+                            if (mimeType != null)
+                            {
+                                values.Put(MediaStore.IMediaColumns.MimeType, mimeType);
+                            }
                             // While is_pending is true the entry stays hidden from other apps, so
                             // nobody reads a half-written file.
                             values.Put("is_pending", true);
@@ -96,6 +101,21 @@
             }
         }
 
+        // Returns the server's media type only when the file name has no extension the platform
+        // knows. Null leaves MediaStore to work the type out from the name, which also avoids a
+        // second extension being appended when the server mislabels a file.
+        private static string GetFallbackMimeType(string fileName, string serverMimeType)
+        {
+            string extension = System.IO.Path.GetExtension(fileName)?.TrimStart('.').ToLowerInvariant();
+            if (Android.Webkit.MimeTypeMap.Singleton.HasExtension(extension))
+            {
+                return null;
+            }
+
+            // The generic binary type says nothing about the content.
+            return serverMimeType == "application/octet-stream" ? null : serverMimeType;
+        }
+
         public Task OpenDownloadUriAsync(string downloadUri)
         {
             // downloadUri must be the numeric id string from Download, or long.Parse throws;
